In the spin/grab input wait, the teardown of the touch handlers and buttons is written out twice, once for cancellation and once for a tap, so the two copies can drift apart. The tap path also picks the button to grey out by array position, which silently breaks if the array is reordered. Have one teardown and no positional dependency, with results, button events and their order unchanged.

There are two ways for the wait to end, and both need the same teardown: detach `SelectedChangedHandler` from `spinButton` and `grabButton`, then call `ChangeButtonsClickState(items, true)`. Today the cancellation callback and the up-event branch each spell this out. If a later change touches only one of them, a cancelled wait and a tapped wait leave the buttons in different states, and nothing in the code would point that out.

The second weakness is in the `switch`. It sends "dis" to `items[1]` when spin is chosen and to `items[0]` when grab is chosen, which is why the array needs a comment warning about its order. If someone swapped the two entries, a spin tap would send "dis" to the spin button itself. The variables `spinButton` and `grabButton` are already in scope, so using them directly removes the dependency, and the warning is no longer needed. The array then only serves as the list of buttons to enable or disable, where order does not affect which buttons are covered.

For the teardown I want a local function, `StopListening`, because it needs the two buttons, the array and the handler, all of which are local to this method. A private method would have to take each of them as a parameter. I also considered moving `TrySetResult` into the shared function, but in the tap path "dis" is posted after the buttons are disabled and before the result is set. Completing inside the shared function would move the event after completion, so each path keeps its own `TrySetResult` call.

The `switch` can also shrink, because the grab case and the default case both produce 0. I start from a result of 0, let the spin case set it to 1, and build the `UserActionResult` once at the end. The grab case has to stay, since it posts "dis" to the spin button while an unmatched id posts nothing. For example, an up event from the spin button gives 1 today and sends "dis" to `items[1]`, which is the grab button; afterwards it gives 1 and sends "dis" to `grabButton`, the same object. An up event with an id that matches neither constant gives 0 with no "dis", both before and after. Cancellation still sets -1 after the teardown and sends no "dis".

Tests should pin down the spin, grab, unmatched-id and cancellation cases, checking the result, which button receives "dis", and that both buttons end up disabled with no handler attached. A cancel that follows a tap should leave the tap's result in place, because both paths still use `TrySetResult`. The module registration creates this processor with a parameterless constructor, and that is unaffected, since everything here stays inside the wait method.

@@ -29,7 +29,6 @@
             var grabButton = resourceProvider.GetObjectById<ButtonNode>(SweetToothPrizeWheelConstants.GrabButton);
             var taskCompletionSource = new TaskCompletionSource<UserActionResult>();
 
-            // The handler relies on this order: index 0 is spin and index 1 is grab.
             var items = new[]
             {
                     spinButton,
@@ -38,13 +37,20 @@
 
             Log.Info(LogCategory.Machine, "Waiting for user input begins.");
 
-            // Cancellation completes the wait with -1, detaches the handlers and disables the
-            // buttons. Whichever of a tap and a cancel comes second leaves the result as it is.
-            var cancellationTokenRegistration = token.Register(() =>
+            // Detaches the handlers and disables the buttons. Both a tap and a cancel end the wait
+            // this way, and each sets its own result afterwards.
+            void StopListening()
             {
                 spinButton.TouchEvent -= SelectedChangedHandler;
                 grabButton.TouchEvent -= SelectedChangedHandler;
                 ChangeButtonsClickState(items, true);
+            }
+
+            // Cancellation completes the wait with -1. Whichever of a tap and a cancel comes second
+            // leaves the result as it is.
+            var cancellationTokenRegistration = token.Register(() =>
+            {
+                StopListening();
                 taskCompletionSource.TrySetResult(new UserActionResult(-1));
             });
 
@@ -63,32 +69,25 @@
             {
                 if (touchEvent is Monosyne.Events.UpEvent)
                 {
-                    spinButton.TouchEvent -= SelectedChangedHandler;
-                    grabButton.TouchEvent -= SelectedChangedHandler;
-                    
-                    ChangeButtonsClickState(items, true);
+                    StopListening();
 
-                    UserActionResult resultAction;
+                    var result = 0;
                     switch (selectedItem.Id)
                     {
                         case SweetToothPrizeWheelConstants.SpinButton:
-                            resultAction = new UserActionResult(1);
+                            result = 1;
                             // Choosing spin sends "dis" to the grab button, and choosing grab
                             // sends it to the spin button.
-                            items[1].PostStateMachineEvent("dis");
+                            grabButton.PostStateMachineEvent("dis");
                             break;
                         case SweetToothPrizeWheelConstants.GrabButton:
-                            resultAction = new UserActionResult(0);
-                            items[0].PostStateMachineEvent("dis");
-                            break;
-                        default:
-                            resultAction = new UserActionResult(0);
+                            spinButton.PostStateMachineEvent("dis");
                             break;
                     }
 
                     // TrySetResult does not throw if cancellation has already set -1. The first
                     // result wins.
-                    taskCompletionSource.TrySetResult(resultAction);
+                    taskCompletionSource.TrySetResult(new UserActionResult(result));
                 }
             }
 
